A dynamic-text expression that yields many values writes every one of them into the text. A property with hundreds of entries therefore produces a string that swamps the sentence around it, and host code cannot ask for less. Let host code set, per expression, the largest number of values to write out. When some are left out, the text should say so with an ellipsis, placed like one more value ahead of the suffix. The host can choose other wording, or empty wording for no marker. Limits below one are rejected. Expressions with no limit keep today's text.

JoinResult turns the formatted parts of one expression into a string. It resolves the prefix, suffix and delimiter, then returns the prefix, every part joined by the delimiter or ", ", and the suffix. Nothing between the incoming sequence and string.Join looks at how many parts there are, so the length of the text is decided entirely by the data. The need comes from that final return statement.

The expression already carries settings that outside code assigns after it exists: FormatGroupName and FormatGroupDigits are plain settable properties, and the provider for dynamic text sets the first of them on its expression. A limit on the number of parts is the same sort of presentation choice, so I put it beside them as MaxJoinedParts, a nullable int where null means no limit. The alternative the class suggests is another ExpressionParameter entry, written by the author in the text itself. That would mean extending the enum and probably the grammar and the visitor too, which is a much larger step and makes the limit the author's decision rather than the host's.

Cutting the list silently would be misleading, because a reader would take two names for the complete set. So a shortened list gets a marker, by default a single ellipsis character. I treat it as one more part rather than gluing it to the last value, so it is separated by whatever delimiter the expression uses and sits inside the suffix. OverflowText replaces the wording. It is taken literally, without the unescaping that JoinResult applies to the parameters, because it comes from code and not from quoted text in an expression.

Take the parts "a", "b", "c" and "d" with prefix "(" and suffix ")" and no delimiter. The present lines give "(a, b, c, d)". With MaxJoinedParts at 2 the new lines give "(a, b, …)", and with OverflowText set to "and others" they give "(a, b, and others)". With MaxJoinedParts left null, the parts go to string.Join untouched and the result is still "(a, b, c, d)".

The boundary matters: a limit equal to the number of parts must not add a marker, since nothing is left out. The comparison is therefore Count <= max, and four parts with a limit of 4 come back whole. An empty OverflowText needs its own branch as well. If it were added as a part like any other, the text would end in a dangling delimiter, "(a, b, )", so in that case only the kept parts are returned and the outcome is "(a, b)".

A limit of zero or less has no sensible meaning. Zero would leave the prefix, a lone marker and the suffix, which tells the reader nothing, and a negative number is simply a mistake. The setter throws ArgumentOutOfRangeException for both, so the error surfaces where the wrong number is assigned and not later while text is being built. A null value passes the check, because the lifted comparison with 1 is false, which lets the host clear a limit again.

To compare counts without walking the sequence twice, JoinResult takes IReadOnlyCollection<string> instead of IEnumerable<string>. The method is private, so only this class has to satisfy the narrower type. The shortening itself goes into a small helper, LimitParts, so that JoinResult still reads as prefix, parts, suffix. One consequence is worth knowing: the property samples that some expressions store in their annotations are built through the same path, so a limited expression also shows a limited sample. I think that is right, since a sample ought to look like the final text.

Tests should pin down the unlimited text, a limit below, equal to and above the number of parts, and the position of the marker relative to a custom delimiter and a suffix. They should also cover replaced and empty OverflowText, a limit of 1 with several parts, which gives "(a, …)" for the example above, the exception for 0 and for -1, and setting the limit back to null.

@@ -28,6 +28,11 @@
         /// Created on the first read of Parameters; TryGetParam reads it without creating it.
         /// </summary>
         private Dictionary<ExpressionParameter, (string value, IToken token)> m_parameters;
+        /// <summary>
+        /// Marker for left-out parts when OverflowText is not set: a single ellipsis character.
+        /// </summary>
+        private const string DefaultOverflowText = "\u2026";
+        private int? m_maxJoinedParts;
 
         protected Expression(ExpressionType type, Dictionary<IRuleNode, Annotation> annotations)
         {
@@ -76,6 +81,29 @@
         internal PropertyValue IntermediateResult { get; set; }
         public string FormatGroupName { get; set; }
         public int? FormatGroupDigits { get; set; }
+
+        /// <summary>
+        /// Largest number of formatted parts written to the text; null, the default, writes them
+        /// all. When parts are left out, OverflowText follows the last one kept.
+        /// </summary>
+        public int? MaxJoinedParts
+        {
+            get => m_maxJoinedParts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+                m_maxJoinedParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Literal text that stands for the parts left out by MaxJoinedParts. Null gives an
+        /// ellipsis; an empty string leaves the parts out without a marker.
+        /// </summary>
+        public string OverflowText { get; set; }
 
         protected abstract Task PrepareOverride(IExpressionContext context, CachePreference cachePreference, CancellationToken cancellationToken);
         public Task Prepare(IExpressionContext context, CachePreference cachePreference, CancellationToken cancellationToken) => PrepareOverride(context, cachePreference, cancellationToken);
@@ -147,9 +175,9 @@
         /// <summary>
         /// Joins the formatted parts with the Delimiter parameter or ", " by default; a missing
         /// prefix or suffix adds nothing. Example: parts "a" and "b" with prefix "(" and suffix ")"
-        /// give "(a, b)".
-        /// </summary>
-        private string JoinResult(IEnumerable<string> result)
+        /// give "(a, b)". Parts beyond MaxJoinedParts are replaced by the overflow marker.
+        /// </summary>
+        private string JoinResult(IReadOnlyCollection<string> result)
         {
             string prefix = null;
             string suffix  = null;
@@ -168,7 +196,24 @@
             {
                 delimiter = delimiterValue.value == null ? null : QuotedText.Unescape(delimiterValue.value);
             }
-            return prefix + string.Join(delimiter ?? ", ", result) + suffix;
+            return prefix + string.Join(delimiter ?? ", ", LimitParts(result)) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the parts unchanged when they fit the limit, or else the first ones followed by
+        /// the overflow marker as a part of its own.
+        /// </summary>
+        private IEnumerable<string> LimitParts(IReadOnlyCollection<string> parts)
+        {
+            if (!(MaxJoinedParts is int max) || parts.Count <= max)
+            {
+                return parts;
+            }
+
+            IEnumerable<string> kept = parts.Take(max);
+            string overflow = OverflowText ?? DefaultOverflowText;
+            // An empty marker must not be joined, or the text would end in a stray delimiter.
+            return overflow.Length == 0 ? kept : kept.Concat(new[] { overflow });
         }
     }
 }
